Make each accept or reject in the crew document verification panel stand on its own. Today a rejection's reason and follow-up task id outlive it and can be sent with the next document's verdict. If the panel moves to another document meanwhile, the outcome can be applied to or announced for the wrong one. A verdict should carry only its own data and report only its own document. If the panel has moved on before it is sent, nothing should be sent, and it should show the usual failure alert. The refresh after a rejection should go out only once its save has finished.

The panel keeps two pieces of rejection data on the instance: `_rejectedReason`, written when the reject dialog reports back, and `_tskId`, written when the follow-up task has been created. The save step copies both into the `DocumentVerificationTrackerRequest` whatever the status is. Neither the accept path nor the save path resets them, so they describe the most recent rejection and not the verdict being sent.

That matters because one instance serves more than one document. The owning view model calls `GetDetails(SelectedItem)` on an expanded panel instead of building a new one each time. So a reviewer can reject CD1 and then accept CD2 in the same object, and the second request is built from fields the first one filled.

Take reason "Blurred scan" and task id "T7" for CD1, followed by Accept on CD2. Under the present lines the Verified request for CD2 has `CdvRemarks` "Blurred scan" and `TskId` "T7". Under the new lines the accept starts with a null reason and no task id, so both values are null. A second rejection without a follow-up task has a similar fault today: its own reason replaces the old one, but "T7" is still attached.

The second weakness is timing. The save flow reads `this.DocumentDetails` again after every await: for the entity it sends, for the dirty flag, and for the id broadcast under "CrewDocumentVerified". If the property points at another document by then, a success for CD1 is announced with CD2's id and CD2's dirty flag is cleared. If the property is null, reading `IsDirty` throws inside a discarded task, so the user is told nothing at all.

The rejection path has the worst form of this, because it awaits the creation of a task before it calls `Save`. `Save` then takes whatever document the panel holds at that moment. Should the panel have finished loading CD2 while CD1's task was being created, CD2 is the document that gets rejected, with CD1's reason.

Clearing the two fields at the start of each verdict would be the smallest repair, but it only covers the leftover values. Two overlapping operations would still share them, and the late reads of `DocumentDetails` would remain. I prefer to gather everything a verdict needs into one small private object when the user makes it: the details view model, the crew document id, the status and the tracker request. Passing that object along makes the fields unnecessary, so they go away.

The document id is held separately from the details view model. Once the panel moves on, the old details are probably cleaned up, and I don't want the broadcast to depend on what a cleaned-up view model still answers. The creation date and the pool are read into the tracker at the same moment, so they can't drift to another summary item during an await either.

`Save` then needs a rule for a verdict whose document has left the panel. It compares the captured details with the current ones by reference. On a mismatch it must not replace the current token, since that token now belongs to the next document's load and replacing it would cancel that load. Instead it hands the verdict to the final step with an already cancelled token. That step checks the token before it builds the request, sends nothing, and ends in the existing "Failed to update status." alert.

The same token check covers the duplicate lookup. Today a cancelled lookup returns false and the flow carries on into the save without the archive question, relying on the service to honour the cancelled token. With the check in front of the call, a cancelled verdict never reaches the service, including one whose archive question is answered after the panel has changed. Closing that question without an answer still abandons the verdict silently, as now.

Task creation needs one guard of its own. Its lookups are awaited before the task is filled from `_selectedDocumentItem`, so a move during those awaits could build a task for the wrong crew member. Once the token is cancelled I skip creation. From that check to the service call nothing is awaited, so the fields can't change in between. The returned id goes onto the verdict's tracker rather than onto the instance.

The refresh message has its own ordering fault. `DocumentReject` sends it straight after calling `Save`, and that returns at its first await with the rejection probably still in flight. A listener that reloads at once can read the old status. If it also calls `GetDetails` on this panel, it probably cancels the very save it is meant to reflect. I move the message into the `finally` block of the save step, for rejections only, so it follows the service's answer and still goes out when the call fails. It also still precedes the alert and the "CrewDocumentVerified" message.

I considered making `Save` return a task and awaiting it from `DocumentReject`, which would also put the refresh in the right order. But the final save runs as a discarded task today, so a service exception there never reaches the dispatcher. Awaiting it from an `async void` callback would turn that into an unhandled exception. Keeping the discard and sending the refresh from inside the step avoids that change.

Callers keep the same public surface: `AcceptCommand`, `RejectCommand` and `GetDetails` are untouched, and accepting a loaded document sends the same entity, status and archive flag as before. `CreateNewTask` also ends in `Save`, so it has to build a verdict too, and its No answer now sends the refresh as every rejection does. The dirty flag is still cleared whatever the outcome, but only while the verdict's own document is the one in the panel.

Tests should pin four things. Rejecting CD1 with a reason and a task and then accepting CD2 must send null remarks and a null task id. A rejection whose task creation is still pending when the panel moves to CD2 must make no verify call, show the failure alert and leave CD2 loading. A verify call held open must produce no refresh message until it completes. And a success that arrives after a move must broadcast CD1's id and leave CD2's dirty flag alone.

@@ -81,15 +81,6 @@
 		private static UserTaskTypeDetail _userTaskTypeOfDocumentAndCertificateCache;
 
 		/// <summary>
-		/// The _rejected reason.
-		/// </summary>
-		private string _rejectedReason;
-
-		/// <summary>
-		/// The task id
-		/// </summary>
-		private string _tskId;
-		/// <summary>
 		/// The is panel expanded or not
 		/// </summary>
 		private bool _isExpanded;
@@ -422,7 +413,7 @@
 				{
 					// Save is async void, so Accept returns as soon as the first awaited service
 					// call starts.
-					this.Save(CrewDocumentStatus.Verified);
+					this.Save(this.CreateDecision(CrewDocumentStatus.Verified, null));
 				}
 			}			
 		}
@@ -461,7 +452,7 @@
 					}
 					else
 					{
-						this.Save(CrewDocumentStatus.Rejected);
+						this.Save(this.CreateDecision(CrewDocumentStatus.Rejected, null));
 					}
 				}
 			};
@@ -478,29 +469,30 @@
 			// The dictionary must contain both keys, or the indexer throws. A null or non-bool
 			// CanCreateNewTask value also fails the unboxing cast.
 			bool canCreateNewTask = false;
+			string rejectedReason = null;
 			if (updatedRejectedReason != null)
 			{
 				var parameterDictionary = updatedRejectedReason;
 				if (parameterDictionary != null)
 				{
 					canCreateNewTask = ((bool)parameterDictionary["CanCreateNewTask"]);
-					this._rejectedReason = parameterDictionary["RejectedReason"] as string;
-				}
-
-				// The task is awaited before Save so that _tskId is already set when Save builds
-				// its tracker request. The refresh message is sent right after Save starts,
-				// without waiting for its result.
+					rejectedReason = parameterDictionary["RejectedReason"] as string;
+				}
+
+				// Taken before the first await, so the rejection stays tied to this document even
+				// if the panel moves to another one while the task is being created.
+				var decision = this.CreateDecision(CrewDocumentStatus.Rejected, rejectedReason);
+
+				// The task is awaited before Save so that its id is already on the decision when
+				// the tracker request is sent.
 				if (canCreateNewTask)
 				{
 					//Crea new task
-					await this.CreateTaskOnRejection(this._rejectedReason);
-				}
-
-				// Save and Refresh
-				this.Save(CrewDocumentStatus.Rejected);
-
-				// Send message to refresh data
-				Messenger.Default.Send(new EntityChangedMessage<UserTaskDetailMain>(new UserTaskDetailMain(), ChangeTypes.Update, null));
+					await this.CreateTaskOnRejection(rejectedReason, decision);
+				}
+
+				// Save and Refresh. The refresh message goes out once the save has finished.
+				this.Save(decision);
 			}
 		}
 
@@ -508,8 +500,9 @@
 		/// Task Creation on document rejection
 		/// </summary>
 		/// <param name="updatedRejectedReason">The Rejected Reason</param>
+		/// <param name="decision">The rejection that receives the id of the created task</param>
 		/// <returns></returns>
-		private async Task CreateTaskOnRejection(string updatedRejectedReason)
+		private async Task CreateTaskOnRejection(string updatedRejectedReason, DocumentDecision decision)
 		{
 			// A new token here cancels any detail load or save still running on the old one.
 			this.ReleaseCurrentCancelationToken();
@@ -518,8 +511,8 @@
 			// Both lookups run at once. They write different fields, _isCrewMobileUser and _user.
 			await Task.WhenAll(this.SetCrewMobileUserAsync(this._selectedDocumentItem?.CrewId, token), this.SetCurrentLoggedInUserDetailsAsync(token));
 
-			// Without a user or a selected item, no task is created, and _tskId keeps whatever
-			// value it had before.
+			// Without a user or a selected item, no task is created, and the decision carries no
+			// task id.
 			if (this._user != null && this._selectedDocumentItem != null)
 			{
 				// Get Task Type Information
@@ -528,7 +521,8 @@
 				List<UserTaskDetailMain> taskToSave = null;
 
 				// A null task type, for example after a cancelled lookup, skips creation entirely.
-				if(taskType != null)
+				// So does a cancelled token, because the selected item may then be another document.
+				if(taskType != null && !token.IsCancellationRequested)
 				{
 					// DueDateUtc is today plus ToBeCompletedIn days, with DateTimeKind set to
 					// Unspecified. A value of 5 gives five days from today, and a null value gives
@@ -578,7 +572,7 @@
 						{
 							// Only the first returned TaskId is kept. It goes into the tracker
 							// request of the following save.
-							this._tskId = result.Result.FirstOrDefault().TaskId;
+							decision.Tracker.TskId = result.Result.FirstOrDefault().TaskId;
 						}
 					}
 					catch (OperationCanceledException) { }
@@ -656,13 +650,51 @@
 		}
 
 		/// <summary>
+		/// One accept or reject choice, together with the document it was made for.
+		/// </summary>
+		private sealed class DocumentDecision
+		{
+			public CrewDocumentDetailsViewModel Details { get; set; }
+
+			/// <summary>
+			/// Kept apart from the details, which may be cleaned up before the result arrives.
+			/// </summary>
+			public string CrewDocumentId { get; set; }
+
+			public CrewDocumentStatus Status { get; set; }
+
+			public DocumentVerificationTrackerRequest Tracker { get; set; }
+		}
+
+		/// <summary>
+		/// Captures the document now in the panel, so that later awaits cannot mix in another one.
+		/// </summary>
+		/// <param name="status">The status chosen by the user</param>
+		/// <param name="rejectedReason">The rejected reason, null when there is none</param>
+		private DocumentDecision CreateDecision(CrewDocumentStatus status, string rejectedReason)
+		{
+			return new DocumentDecision
+			{
+				Details = this.DocumentDetails,
+				CrewDocumentId = this.DocumentDetails?.CrewDocumentID,
+				Status = status,
+				Tracker = new DocumentVerificationTrackerRequest
+				{
+					CdvRequestedOn = this._selectedDocumentItem?.CreatedOnDate,
+					CdvRemarks = rejectedReason,
+					CplId = this._selectedCrewPool
+				}
+			};
+		}
+
+		/// <summary>
 		/// For Save
 		/// </summary>
-		/// <param name="status">the status</param>
-		private async void Save(CrewDocumentStatus status)
-		{
-			// Nothing is saved until the details and their entity have loaded.
-			if (this.DocumentDetails != null && this.DocumentDetails.Entity != null)
+		/// <param name="decision">the decision to save</param>
+		private async void Save(DocumentDecision decision)
+		{
+			// A decision is sent only while its own loaded document is still in the panel.
+			if (decision.Details != null && decision.Details.Entity != null && object.ReferenceEquals(decision.Details, this.DocumentDetails))
 			{
 				this.ReleaseCurrentCancelationToken();
 				var token = this.CreateCurrentCancelationToken();
@@ -671,7 +703,7 @@
 				// values.
 				TrimDocValues();
 
-				if (status == CrewDocumentStatus.Verified)
+				if (decision.Status == CrewDocumentStatus.Verified)
 				{
 					// Only verification checks for expired duplicates; a rejection saves straight
 					// away.
@@ -687,25 +719,32 @@
 														// as the archive flag.
 														if (value != null)
 														{
-															_ = this.SaveIfSameDocNotExistAsync(status, value.Value, token);
+															_ = this.SaveIfSameDocNotExistAsync(decision, value.Value, token);
 														}
 													});
 					}
 					else
 					{
-						_ = this.SaveIfSameDocNotExistAsync(status, token);
+						_ = this.SaveIfSameDocNotExistAsync(decision, token);
 					}
 				}
 				else
 				{
-					_ = this.SaveIfSameDocNotExistAsync(status, token);
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// A cancelled check returns false, so the save then goes ahead without the archive prompt.
+					_ = this.SaveIfSameDocNotExistAsync(decision, token);
+				}
+
+			}
+			else
+			{
+				// The current token may belong to the next document's load, so it is left alone. An
+				// already cancelled token leads straight to the failure alert.
+				_ = this.SaveIfSameDocNotExistAsync(decision, new CancellationToken(true));
+			}
+		}
+
+		/// <summary>
+		/// A cancelled check returns false without the archive prompt, and the save step then sends
+		/// nothing because it sees the same cancelled token.
 		/// </summary>
 		private async Task<bool> CheckForSameExpireDocExistAsync(CancellationToken token)
 		{
@@ -751,35 +790,29 @@
 			}
 		}
 
-		private Task SaveIfSameDocNotExistAsync(CrewDocumentStatus status, CancellationToken token)
+		private Task SaveIfSameDocNotExistAsync(DocumentDecision decision, CancellationToken token)
 		{
 			// A null archive flag means the user was never asked about archiving.
-			return this.SaveIfSameDocNotExistAsync(status, null, token);
-		}
-
-		private async Task SaveIfSameDocNotExistAsync(CrewDocumentStatus status, bool? archiveExpireDocs, CancellationToken token)
+			return this.SaveIfSameDocNotExistAsync(decision, null, token);
+		}
+
+		private async Task SaveIfSameDocNotExistAsync(DocumentDecision decision, bool? archiveExpireDocs, CancellationToken token)
 		{
 			var result = false;
-			// The tracker carries the reason and the task id collected by the rejection flow,
-			// together with the summary item's creation date and pool.
-			DocumentVerificationTrackerRequest verification = new DocumentVerificationTrackerRequest()
-			{
-				CdvRequestedOn = this._selectedDocumentItem?.CreatedOnDate,
-				CdvRemarks = this._rejectedReason,
-				CplId = this._selectedCrewPool,
-				TskId = this._tskId
-			};
 
 			this.AddIsBusy();
 			try
 			{
+				// Nothing is sent for a decision that was cancelled before it got here.
+				token.ThrowIfCancellationRequested();
+
 				// A cancelled call leaves result false, which leads to the failure alert.
 				result = await this.VMService.DataService.CrewingDataserviceAPI.VerifyUserTaskDocument(new VerifyUserTaskDocumentRequest
 				{
-					CrewDocumentDetails = this.DocumentDetails.Entity,
-					DocumentStatus = status,
+					CrewDocumentDetails = decision.Details.Entity,
+					DocumentStatus = decision.Status,
 					ArchiveExpiredDocuments = archiveExpireDocs,
-					TrackerRequest = verification
+					TrackerRequest = decision.Tracker
 				}, token);
 			}
 			catch (OperationCanceledException)
@@ -788,23 +821,30 @@
 			finally
 			{
 				this.RemoveIsBusy();
-			}
-
-			this.ShowDocumentSaveOrCancelMessage(result, status);
+
+				if (decision.Status == CrewDocumentStatus.Rejected)
+				{
+					// Send message to refresh data. It goes out on failure too, because a
+					// follow-up task may have been created already.
+					Messenger.Default.Send(new EntityChangedMessage<UserTaskDetailMain>(new UserTaskDetailMain(), ChangeTypes.Update, null));
+				}
+			}
+
+			this.ShowDocumentSaveOrCancelMessage(result, decision);
 		}
 
 		/// <summary>
 		/// Show document save or cancel message
 		/// </summary>
 		/// <param name="result">The result value</param>
-		/// <param name="status">The document status</param>
-		private void ShowDocumentSaveOrCancelMessage(bool result, CrewDocumentStatus status)
+		/// <param name="decision">The decision the result belongs to</param>
+		private void ShowDocumentSaveOrCancelMessage(bool result, DocumentDecision decision)
 		{
 			// The dirty flag is cleared whatever the outcome, so a failed save does not keep the
-			// panel marked as dirty.
-			if (this.DocumentDetails.IsDirty)
-			{
-				this.DocumentDetails.ClearIsDirty();
+			// panel marked as dirty. Another document that has taken over the panel keeps its own.
+			if (decision.Details != null && object.ReferenceEquals(decision.Details, this.DocumentDetails) && decision.Details.IsDirty)
+			{
+				decision.Details.ClearIsDirty();
 			}
 
 			if(result)
@@ -813,7 +853,7 @@
 
 				// Sent on success for both Verified and Rejected, with the crew document id as the
 				// payload and "CrewDocumentVerified" as the message token.
-				Messenger.Default.Send(this.DocumentDetails.CrewDocumentID, "CrewDocumentVerified");
+				Messenger.Default.Send(decision.CrewDocumentId, "CrewDocumentVerified");
 			}
 			else 
 			{
